The constructor of PreFabDrawable that takes triangles and a material does everything by hand in one long body. It stores the name, connected object, group space and post effects itself, although the class can already be built from a finished model and a transform. It also builds mesh, material and transform inline, and its vertex order leans on the enumeration order of a dictionary. In drawObject, the handling of a null entry clutters the loop. Please remove the duplicated set-up and make each step readable on its own. Callers must see no difference in signatures, geometry, colours, transform or drawing.

The constructor that takes a triangulation does two jobs at once. It first copies name, connectedobject, groupSpace and postEffects into the object, and then it converts the triangles and the material into a model list and sets an identity transform. The first job is plain storage that the other way of building this class needs just as much. Callers do build it from a ready model plus a transform group, so the class already has an entry point for exactly the two things the triangle constructor produces at the end.

That is the cause of the duplication: the triangle constructor ends with a model and a transform, yet it stores them itself instead of handing them over. Any further setting on the drawable would have to be stored in both constructors, and forgetting one would go unnoticed until something built from triangles draws differently. I want one constructor to own the storage and the other to do only the conversion.

Constructor chaining is the natural tool here. The triangle constructor calls this(...) with the converted model, an identity transform and the four remaining arguments, and its own body becomes empty. A shared private initialisation method would be the alternative, but the fields are probably readonly, and readonly fields cannot be assigned from an ordinary method. Name is get-only as well, so it has the same restriction. Chaining keeps those guarantees, while a method would force me to loosen them.

Chaining means the conversion has to happen in the argument list, before the instance exists, so it has to live in static methods. I split it along the steps that are already there: CreateMesh turns triangles into positions and indices, CreateMaterial turns the garvotorMaterial into a frozen diffuse material, CreateIdentityTransform supplies the transform, and CreateModel puts mesh and material into the single-entry list. None of them touches instance state, which was already true of the inline code. All of them are private, so the public surface stays the same.

Overload resolution deserves a moment's thought, because both constructors take a list first and have the same trailing parameters. CreateModel returns an IReadOnlyList of MeshGeometryModel3D and the second argument is a Transform3DGroup, which cannot match a Triangle list and a GARVOTORMaterial. The call therefore cannot loop back to the triangle constructor. The public parameter names and the defaults of null for groupSpace and postEffects stay as they are, so both positional and named calls keep compiling.

The mesh step has a subtler awkwardness. At present points is a lazy Distinct query, the dictionary is filled from it with running indices, and Positions is then read back from pointToIndex.Keys. This is only correct if the keys come out in the order they went in. In practice a Dictionary that has only had insertions behaves that way, but its documentation leaves the enumeration order undefined, and the present comment has to state the assumption explicitly. If the order ever differed, the indices would point at the wrong corners.

I would rather have the order come from something that promises it. Materialising the distinct points with ToList gives one ordered sequence. The dictionary takes its indices from that list, and Positions is projected from the same list, so index and position agree by construction. The dictionary is left with just the lookup from a corner to its index. The comment about first-seen order would then describe a dependency that no longer exists, so it has to be reworded too.

Take two triangles with corners A, B, C and A, C, D. Under the present lines the distinct points are A, B, C, D, the dictionary gives them 0 to 3, the keys are read back as A, B, C, D, and TriangleIndices becomes 0, 1, 2, 0, 2, 3. Under the new lines the list holds A, B, C, D, the dictionary gives the same 0 to 3, Positions is read from the list, and the indices are again 0, 1, 2, 0, 2, 3. An empty triangulation yields an empty mesh in both cases.

The material calculation is only moved. A _Transparenz of 25 gives an alpha of 1 minus 0.25, that is 0.75, before and after, and the result is still frozen. Evaluation order matters for bad input: today the triangles are processed before the material is read. CreateModel keeps that order by building the mesh first, so a null triangulation still fails inside SelectMany and a null material still fails when _Farbe is read. The constructor being chained to probably checks its model and transform for null, but both helpers always return fresh objects, so such a check cannot fire on this path.

In drawObject the loop asks twice whether the entry is null, once in a long conditional for the material and once through the null-conditional access for the geometry. I move the material choice into a small static MaterialOf method, which leaves the loop body as one call to AddModelPrefab. Skipping null entries would be simpler still, but it would change what reaches the display list, and that is not asked for.

The fallback itself has to stay exact. A null entry still gets a new gray DiffuseMaterial, and a non-null entry still passes on its own Material, even if that is null. It is tempting to share one gray instance or to route it through CreateMaterial, but the former changes object identity between calls and the latter freezes a material that is not frozen today. The culling mode, the false flag and the -100 argument are untouched.

A test should pin down the parts that could drift: four positions and the index sequence above for the two adjoining triangles, an alpha of 0.75 for a transparency of 25, a Transform whose only child is the identity, and the name arriving unchanged through the triangle constructor. For drawing, a model list with one null entry should still lead to a call with null geometry and a gray material. The connected object, group space and post effects are best checked through the arguments that AddModelPrefab receives, since that is where they become observable.

@@ -49,31 +49,56 @@
         /// No transform is necessary since everything is expected to be globally transformed!
         /// </summary>
         public PreFabDrawable(IReadOnlyList<Triangle> triangulation, ObreDex.GARVOTORMaterial garvotorMaterial, string name, object connectedobject, IGroupSpace groupSpace = null, string postEffects = null)
+            : this(CreateModel(triangulation, garvotorMaterial), CreateIdentityTransform(), name, connectedobject, groupSpace, postEffects)
         {
-            Name = name;
-            _connectedObject = connectedobject;
-            _groupSpace = groupSpace;
-            _postEffects = postEffects;
+        }
 
+        /// <summary>
+        /// Builds a model list with a single entry that holds all triangles in the given material.
+        /// </summary>
+        private static IReadOnlyList<MeshGeometryModel3D> CreateModel(IReadOnlyList<Triangle> triangulation, ObreDex.GARVOTORMaterial garvotorMaterial)
+        {
+            var mesh = CreateMesh(triangulation);
+            var material = CreateMaterial(garvotorMaterial);
+            return new List<MeshGeometryModel3D> { new MeshGeometryModel3D { Geometry = mesh, Material = material } };
+        }
+
+        /// <summary>
+        /// Builds an indexed mesh from the triangles.
+        /// </summary>
+        private static MeshGeometry3D CreateMesh(IReadOnlyList<Triangle> triangulation)
+        {
             // Each corner that is exactly equal to another becomes one shared vertex. Two
             // triangles sharing an edge give 4 positions, not 6.
-            var points = triangulation.SelectMany(t => t.Points).Distinct(Point.ExactPointEquality);
-            // The dictionary keeps first-seen order, so each key's index matches its place in
-            // Positions.
+            var points = triangulation.SelectMany(t => t.Points).Distinct(Point.ExactPointEquality).ToList();
+            // Positions is filled from the same list, so each index matches its place there.
             var pointToIndex = points.Select((p, index) => (p, index)).ToDictionary(t => t.p, t => t.index,  Point.ExactPointEquality);
-            var mesh = new MeshGeometry3D
+            return new MeshGeometry3D
             {
-                Positions = new Vector3Collection(pointToIndex.Keys.Select(p => p.ToMediaPoint().ToVector3())),
+                Positions = new Vector3Collection(points.Select(p => p.ToMediaPoint().ToVector3())),
                 TriangleIndices = new IntCollection(triangulation.SelectMany(t => t.Points.Select(p => pointToIndex[p])))
             };
+        }
+
+        /// <summary>
+        /// Builds a frozen diffuse material with the color and transparency of the given material.
+        /// </summary>
+        private static Material CreateMaterial(ObreDex.GARVOTORMaterial garvotorMaterial)
+        {
             var materialColor = garvotorMaterial._Farbe.ToMediaColor();
-            var diffuseMaterial = new DiffuseMaterial
+            return new DiffuseMaterial
             {
                 DiffuseColor = materialColor.ToColor4().WithAlpha(1F - (garvotorMaterial._Transparenz / 100F)),
             }.AsFrozen();
-            _model = new List<MeshGeometryModel3D> { new MeshGeometryModel3D { Geometry = mesh, Material = diffuseMaterial } } ;
+        }
+
+        /// <summary>
+        /// Builds the transform for a model that is made from triangles.
+        /// </summary>
+        private static Transform3DGroup CreateIdentityTransform()
+        {
             // The identity is used because these triangles are already in world coordinates.
-            Transform = new Transform3DGroup { Children = new Transform3DCollection { Transform3D.Identity } };
+            return new Transform3DGroup { Children = new Transform3DCollection { Transform3D.Identity } };
         }
 
 
@@ -85,14 +110,12 @@
         {
             foreach (var meshGeometryModel3D in _model)
             {
-                // A null entry falls back to a gray material and passes no geometry on the next
-                // call.
-                Material mat = meshGeometryModel3D == null ? new DiffuseMaterial { DiffuseColor = Colors.Gray.ToColor4() } : meshGeometryModel3D.Material;
+                // A null entry passes no geometry; MaterialOf supplies its material.
                 // Culling is off, so faces show from both sides whatever the triangle winding.
                 GL.AddModelPrefab(
                     Transform,
                     meshGeometryModel3D?.Geometry,
-                    mat,
+                    MaterialOf(meshGeometryModel3D),
                     _connectedObject,
                     _groupSpace,
                     _postEffects,
@@ -103,5 +126,13 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the material of the model, or a gray one if the entry is null.
+        /// </summary>
+        private static Material MaterialOf(MeshGeometryModel3D meshGeometryModel3D)
+        {
+            return meshGeometryModel3D == null ? new DiffuseMaterial { DiffuseColor = Colors.Gray.ToColor4() } : meshGeometryModel3D.Material;
+        }
     }
 }
